An edition only tells bound views about some of its changes, and it does so unevenly. Replacing an edition's Platforms or Links collection raises no change notification, so a view bound to them keeps showing the old collection. The other notifying properties have the opposite problem: SelectedPlatform and the GB information icon and tooltip notify on every assignment, even when the same value is assigned again, which refreshes views for nothing. Replacing either collection should notify bound views, and each notifying property should raise PropertyChanged only when its value actually changes.

Today the class has two kinds of public members. Name, SelectedBackground, Platforms and Links are auto-properties, and the comment above Platforms and Links says plainly that they raise no change notification, so a bound view does not see a replaced collection. SelectedPlatform, GBInformationIconVisibility and GBInformationToolTipText have backing fields, and each setter writes the field and then calls OnPropertyChanged with no comparison. The comment in the SelectedPlatform setter even admits it notifies on every assignment, even when the new value equals the old one.

Both halves are weaknesses in what this class is for, which is feeding WPF bindings. A Platforms or Links collection swapped for a new instance after binding stays invisible to the view until something else forces a refresh. And any code that reassigns the current platform, or sets the tooltip to the text it already holds, makes every listener do work for nothing. WPF handlers for SelectedPlatform probably re-evaluate dependent bindings, so the extra events are not free.

I want one rule for every notifying property: store the value, and raise PropertyChanged only if it differs from what was there. Rather than copying the same comparison into five setters, I add a private generic helper, SetField, which takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, assigns, notifies through the existing OnPropertyChanged, and returns whether anything changed. EqualityComparer needs System.Collections.Generic, so that using is added. Each setter then shrinks to a single SetField call, and SelectedPlatform keeps a short comment saying it notifies only when a different platform is assigned.

Platforms and Links turn into full properties with new private backing fields, platforms and links, and their setters go through SetField under the names "Platforms" and "Links". The comment above them is rewritten to say that replacing either collection notifies, while changes inside a collection are still not reported here; that would be the collection's own job, and this class cannot add it. I leave Name and SelectedBackground as auto-properties. The filler sets them once while building an edition, and making them notify is a separate decision I do not need for this need. The class header comment says setting SelectedPlatform or the GB icon and tooltip raises PropertyChanged. That becomes incomplete and slightly wrong, so I rewrite it to say that these and replacing Platforms or Links notify, and only when the value changes.

I considered the obvious alternative the code suggests, an inline "if (selectedPlatform != value)" in each setter. That works for strings and the Visibility enum, but for Platform it compiles to reference equality unless the type overloads ==. EqualityComparer<T>.Default honours an overridden Equals if Platform has one, and otherwise falls back to reference equality, which is what we want. For strings it compares ordinally, and for Visibility it compares enum values. One consequence I accept: if Platform overrides Equals, assigning a distinct but equal instance changes no field and raises nothing. The stored instance then stays the old one, which is fine for a selection.

Serialization must not move. Name and SelectedBackground keep their XmlAttribute and their auto-properties. Platforms and Links stay public read/write properties with the same names and types, so XmlSerializer still writes them as child elements and still sets them on load. The new backing fields are private, so the XML does not change. During deserialization the setters now raise PropertyChanged, but nobody is subscribed to a fresh instance yet, and OnPropertyChanged already skips the call when the event is null. The GB fields keep their names and start values, Visibility.Collapsed and string.Empty, so the icon still starts hidden.

Two examples show the difference. A new edition has GBInformationToolTipText as string.Empty. Setting it to "Needs Visual Studio 2022" raises PropertyChanged with "GBInformationToolTipText" under both the present and the new lines, so a handler that records the last property name still reads "GBInformationToolTipText". Setting the same string a second time raises the event again today, and raises nothing under the new lines. For the second example, assigning a fresh Platforms instance to an edition whose Platforms was null raises nothing today, and raises "Platforms" under the new lines. Assigning that same instance again raises nothing under the new lines.

For callers, the filler's assignments of Name and Platforms compile as before. Platforms goes through the new setter, but the edition has no subscribers at that point. Besides the new Platforms and Links events, the one behavioural difference anyone could notice is the missing event on same-value assignments. A WPF binding does not depend on that, since nothing changed.

Tests should pin down four cases. Setting the tooltip to a new text reports "GBInformationToolTipText". Setting the same text again raises no event. Assigning a new Platforms or Links instance reports the matching property name. Assigning the current SelectedPlatform again stays silent, while assigning a different platform reports "SelectedPlatform". A round trip through XmlSerializer should also show that Name and SelectedBackground are still attributes and that Platforms and Links still come back as child elements.

@@ -1,9 +1,11 @@
 /*
  * Holds one edition's settings for XML serialization and WPF binding. Name and SelectedBackground
- * are written as attributes, Platforms and Links as child elements. Setting SelectedPlatform or
- * the GB information icon and tooltip raises PropertyChanged so bound views refresh.
+ * are written as attributes, Platforms and Links as child elements. Setting SelectedPlatform, the
+ * GB information icon and tooltip, or replacing Platforms or Links raises PropertyChanged so bound
+ * views refresh, but only when the assigned value differs from the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
@@ -13,6 +15,8 @@
     [Serializable]
     public class Edition : INotifyPropertyChanged
     {
+        private Platforms platforms;
+        private Links<Link> links;
         private Platform selectedPlatform; 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -29,6 +33,21 @@
             }
         }
         /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// so assigning the same value again does not make bound views refresh. Returns true when
+        /// the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        /// <summary>
         /// Starts collapsed with an empty tooltip, so the information icon stays hidden until a
         /// caller sets both properties.
         /// </summary>
@@ -40,11 +59,31 @@
         [XmlAttribute]
         public string SelectedBackground { get; set; }
         /// <summary>
-        /// These auto-properties raise no change notification, so bound views do not see a replaced
-        /// collection.
+        /// Replacing either collection raises PropertyChanged, so bound views pick up the new
+        /// instance. Changes inside a collection are not reported here.
         /// </summary>
-        public Platforms Platforms { get; set; }
-        public Links<Link> Links { get; set; }
+        public Platforms Platforms
+        {
+            get
+            {
+                return platforms;
+            }
+            set
+            {
+                SetField(ref platforms, value, "Platforms");
+            }
+        }
+        public Links<Link> Links
+        {
+            get
+            {
+                return links;
+            }
+            set
+            {
+                SetField(ref links, value, "Links");
+            }
+        }
         public Platform SelectedPlatform
         {
             get
@@ -53,9 +92,8 @@
             }
             set
             {
-                selectedPlatform = value;
-                // Notifies on every assignment, even when the new value equals the old one.
-                OnPropertyChanged("SelectedPlatform");
+                // Notifies only when a different platform is assigned.
+                SetField(ref selectedPlatform, value, "SelectedPlatform");
             }
         }
         public Visibility GBInformationIconVisibility
@@ -66,8 +104,7 @@
             }
             set
             {
-                GBinformationIconVisibility = value;
-                OnPropertyChanged("GBInformationIconVisibility");
+                SetField(ref GBinformationIconVisibility, value, "GBInformationIconVisibility");
             }
         }
         public string GBInformationToolTipText
@@ -78,8 +115,7 @@
             }
             set
             {
-                GBinformationToolTipText = value;
-                OnPropertyChanged("GBInformationToolTipText");
+                SetField(ref GBinformationToolTipText, value, "GBInformationToolTipText");
             }
         }
     }
